The runtime tab tells users to set RhinoRoot in the GartaNex.ini file in the plugin directory, but it gives no way to find that folder. Users have to dig through AutoCAD's load paths on their own. The tab should let them open the plugin folder in Explorer with one click, with the ini file already selected when it exists.

Today the "运行环境" group has two rows. The first row is a read-only label with the Rhino root path from GartaNexSettings.RhinoRootDirectory. The second row is a grey note that spans both columns. That note says a different Rhino version needs RhinoRoot configured in GartaNex.ini in the plugin directory, followed by an AutoCAD restart. The instruction is correct, but it points at a location the dialog never shows, so the user has to locate the loaded plugin folder by hand. That is the gap to close.

I'll add a third row to the same table. It holds a "打开插件目录" button in the value column, under the path label, so it lines up with the value it relates to. The table sets no fixed RowCount, and its default grow style adds rows, so placing the control at cell (1, 2) extends the table. The group is AutoSize, so it grows to fit. The click handler calls a new private static helper placed just after BuildRuntimeGroup. The helper takes the directory of the assembly that defines GartaNexRuntimeTab. The ini is probably read from next to the plugin assembly, since the note calls it the plugin directory. If GartaNex.ini exists there, the helper starts explorer.exe with "/select," and the quoted file path, so the file is highlighted. Otherwise it opens the quoted directory. I prefer this to opening the Rhino root folder. That folder is not where the setting lives, and it may not exist when the setting is wrong. I also prefer it to opening the ini in an editor, because a missing file would then fail, or a new file would be created in the wrong place.

Failures follow the tab's existing style. The launch buttons already wrap their calls in an empty catch, so the helper swallows everything too. If the assembly location is empty, Path.GetDirectoryName throws on .NET Framework, and the catch absorbs that. An empty or non-existent directory returns early without starting Explorer. Paths that contain spaces are wrapped in quotes so Explorer receives them as one argument. The Rhino path label, the note text, and the two other groups stay as they are, and OnTabShown still does nothing.

For example, suppose the plugin assembly sits in a folder D that contains GartaNex.ini. Today nothing on the tab leads to D. With the button, Explorer opens D with the ini selected. If D holds no ini yet, Explorer simply opens D, where the user can create the file. If the assembly has no location, clicking does nothing and no error dialog appears.

I use fully qualified System.IO and System.Diagnostics names rather than new usings, so no type names become ambiguous next to the AutoCAD namespaces. Manual checks should confirm three things: the button appears on its own row below the path, the group grows without clipping, and both Explorer branches behave as described, including a folder path that contains spaces.

@@ -280,8 +280,49 @@
             // with height 0 makes the auto-sized label wrap at 560 pixels and grow downward.
             table.SetColumnSpan(tip, 2);
 
+            // 第三行：一键打开插件目录，便于找到并编辑 GartaNex.ini。
+            Button btnOpenDir = new Button
+            {
+                Text = "打开插件目录",
+                Width = 120,
+                Height = 28,
+                Font = _font,
+                Margin = new Padding(0, 6, 0, 0),
+            };
+            btnOpenDir.Click += delegate { OpenPluginDirectory(); };
+            table.Controls.Add(btnOpenDir, 1, 2);
+
             group.Controls.Add(table);
             return group;
+        }
+
+        /// <summary>
+        /// 在资源管理器中打开插件目录；若 GartaNex.ini 已存在则直接选中该文件。
+        /// </summary>
+        private static void OpenPluginDirectory()
+        {
+            try
+            {
+                string dir = System.IO.Path.GetDirectoryName(typeof(GartaNexRuntimeTab).Assembly.Location);
+                if (string.IsNullOrEmpty(dir) || !System.IO.Directory.Exists(dir))
+                {
+                    return;
+                }
+
+                string ini = System.IO.Path.Combine(dir, "GartaNex.ini");
+                if (System.IO.File.Exists(ini))
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + ini + "\"");
+                }
+                else
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", "\"" + dir + "\"");
+                }
+            }
+            catch
+            {
+                // 打开目录失败不影响配置页，静默忽略。
+            }
         }
 
         // --- 快捷启动
